A list presentation step lets a workflow author set an item style per row and a column to group by, but the designer gives them less support than the other settings. A style that refers to a column the source does not have passes the problem check unnoticed, and text search finds neither the style nor the group column. A step that still relies on the hidden source is not found by that source either. Report broken style templates against the item style, and make all three searchable. Matches found today should still be the ones reported.

The item style is a template, not just a fixed word: the property carries `EditAsTemplateString` and is scoped to `SourceReference` through `VariableStringScope`. An author can therefore write `GREEN`, or a placeholder that picks the colour from a column of the current row. That makes it the same kind of value as the row texts, and it can break in the same way when a column is renamed or the source is swapped.

The row-scoped checks go through the hyperlink template and then the image source, each against `space`, and nothing between them looks at `ItemStyle`. Suppose the source table has only the columns `Id` and `Name`, and the style is `{Colour}`. Today the check gives no problem for that style. The compilation step turns the style into a template string regardless, so the mistake probably surfaces only when the list is shown. With the new check the same style is analysed against the row's columns, and the unresolved name should come back as a problem tagged `ItemStyle`.

I treat the style the way the image source is treated, because both are plain strings and not localized ones: parse with `FlowTextTemplate.Parse`, with null read as an empty string, then run the template analysis. `space` is the right scope and the outer variable space is not, since the style is evaluated per row. I skip the analysis when the parsed template is empty, so a list with no style gains no problems from this. A plain `GREEN` is parsed and analysed too, but it has no reference that could fail to resolve.

The tooltip lists five colours, and it is tempting to reject anything else. I leave that out. A placeholder's value is only known at run time, and I would have to check first whether other values are accepted in saved workflows. Turning a tooltip into a hard rule could block steps that work now, so I state on the property that only the template is checked and not the colour it yields.

On the search side, the file's own summary gives the present list: the texts, the source, the hide condition and the image source. After the last of these the method clears `matchingText` and returns false. Searching for `Status` in a step whose only mention is the style `{Status}`, or a group column called `Status`, therefore finds nothing today. With the new probes either one gives a match. This matters most when someone is about to rename a column and wants to know where it is used.

The hidden `Source` needs more care. The compiler still falls back to it, and the upgrader moves it into `SourceReference` only when that is null, so it can be the live source of a step. It can presumably also linger after `SourceReference` has been filled in. A hit on a leftover value the author cannot see would only confuse, so I probe it only when `SourceReference` is null or empty. I match it through its text form, with the null-conditional call so a step with no source at all simply passes null.

Order matters because the method returns at the first match, and that decides which property is reported. Placing the hidden source beside the other source probes would read more naturally, but a term found in both it and the hide condition would then report a different match than now. So all three new probes go at the end: they can only turn a miss into a hit. The comments that describe the order are brought into line.

Tests should pin down a style naming a missing column, which gives a problem tagged `ItemStyle`, and an empty or null style, which gives none. For search, they should cover a term found only in the style, only in the group column, and only in `Source` with `SourceReference` empty. Two more cases guard the limits: a leftover `Source` beside a filled `SourceReference` is not matched, and a term in both the prompt and the style still reports the prompt.

@@ -4,8 +4,9 @@
  * source comes from SourceReference, which holds either a variable or an expression, or from the
  * hidden Source usage when SourceReference is empty. FindProblems resolves that source to a table
  * variable and stops if it cannot. It then checks the group column and validates the row-scoped
- * templates against a subspace built from that table. SearchForText probes the texts, the source,
- * the hide condition and the image source in turn.
+ * templates, the item style among them, against a subspace built from that table. SearchForText
+ * probes the texts, the source, the hide condition, the image source, the item style and the group
+ * column in turn, and last the hidden Source usage when SourceReference is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         [VariableStringScope("SourceReference")]
         public DesignerLocalizedString HyperlinkTemplate { get; set; }
 
+        /// <summary>
+        /// Row-scoped template that yields the color name. FindProblems checks the template itself,
+        /// not whether the resulting value is one of the available colors.
+        /// </summary>
         [UnlocalizedCategory("Style")]
         [FriendlyName("Item Style")]
         [EditAsTemplateString, ToolTipText("Available colors are GREEN, RED, YELLOW, BLUE and PURPLE")]
@@ -198,6 +203,14 @@
 
             yield return TemplateStringAnalysis.FindProblems(HyperlinkTemplate, space, modules, null, parent, true).Select(p => p.ToInstructionProblem(this, "HyperlinkTemplate"));
 
+            // The item style is a plain string template evaluated per row, so it may reference the
+            // row's columns. An empty style is skipped and gives no problems.
+            var styleTemplate = FlowTextTemplate.Parse(ItemStyle ?? "");
+            if (!styleTemplate.IsEmpty)
+            {
+                yield return FlowTextTemplateExtensions.FindProblems(styleTemplate, space, modules, null, parent, false).Select(p => p.ToInstructionProblem(this, "ItemStyle"));
+            }
+
             // A null ImageSource is parsed as an empty template, so analysis still runs, and the
             // format check below is skipped for it.
             var imageTemplate = FlowTextTemplate.Parse(ImageSource ?? "");
@@ -214,7 +227,8 @@
 
         /// <summary>
         /// Returns at the first matching property, so this order decides which match is reported
-        /// when several contain the term.
+        /// when several contain the term. The item style, the group column and the hidden Source come
+        /// last, so they are reported only when no other property matches.
         /// </summary>
         public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
         {
@@ -256,6 +270,24 @@
             }
 
             if (WorkflowSearch.TryMatchString(ImageSource, searchTerm, out matchingText))
+            {
+                return true;
+            }
+
+            if (WorkflowSearch.TryMatchString(ItemStyle, searchTerm, out matchingText))
+            {
+                return true;
+            }
+
+            if (WorkflowSearch.TryMatchString(GroupFieldId, searchTerm, out matchingText))
+            {
+                return true;
+            }
+
+            // Source is hidden from the property grid, so it is searched only while it is the
+            // source in effect; a leftover value beside a filled SourceReference is ignored.
+            if ((SourceReference == null || SourceReference.IsEmpty())
+                && WorkflowSearch.TryMatchString(Source?.ToString(), searchTerm, false, true, out matchingText))
             {
                 return true;
             }
